Any code that works with the laser diode driver has to accept the whole of ILdd, even if it only displays a current or power reading. A monitoring screen therefore holds the same type that can change setpoints, limits, mode and registers, and a test stand-in must supply every member. Let callers depend on just the area of the driver they need, and in particular on the measured current, power and voltage values with no means of writing anything. Code that takes ILdd, inherits it or implements its members publicly must carry on unchanged after a rebuild.

ILdd is a single flat interface. Its regions separate current, power, sense values, scaling, mode, registers and Polc limits for someone reading the source, but regions mean nothing to the compiler. Whoever asks for one of these areas gets all of them.

The cost is clearest for the readings. GetCurrentSense, the power sense getters and the two LDD voltage getters have no setters, and the header comment calls the sense values read-only. Yet the only type that exposes them also exposes SetCurrentSetpoint, SetPowerMode and SetLddControlRegister. On a driver for a laser, I want a display or recording component to be able to state in its signature that it only reads.

The regions already draw most of the lines I need, so I turn those groups into interfaces and let ILdd inherit them all. Current setpoint and limit become ILddCurrent, the power settings ILddPower, mode ILddMode, the two registers ILddRegisters and the Polc values ILddPolc. ILdd keeps its name and declares nothing itself, and the combined set of members is exactly the one it has now.

Only one member has to move. GetCurrentSense sits right after the current limit, while power sense and LDD voltage sit next to each other further down. I place it directly before power sense, so that ILddSense holds current, power and voltage readings together. Leaving it in ILddCurrent would defeat the purpose, because reading the current would then still bring the current setters along.

Power full scale and photodiode gain come straight after the voltage readings and both have setters, so they cannot go into ILddSense. I group them as ILddPowerScale. I infer that the two belong together from their position and from the photodiode probably being the source of the power reading; the interface itself does not say so. Keeping full scale in ILddPower would also be defensible, but it would mean moving another block for little gain.

Some read-only members stay out of ILddSense on purpose. GetPhotodiodeGainMaximum describes the range of the gain, so it belongs beside the gain. GetCurrentModeSense stays with the other mode queries and setters, and GetLddStatusRegister stays with its own setter. Pulling the status getter away from SetLddStatusRegister would split a pair across two interfaces. ILddSense therefore means measured analog quantities and not everything that can be read, and its summary says measured values only.

The obvious alternative is a read-only interface added beside an untouched ILdd, with the sense getters declared in both. That is worse: ILaserFacade inherits ILdd, and if anything inherited both, a call to GetCurrentSense through it would be ambiguous. Declaring each member once and composing avoids that. Another option is a wrapper class that forwards the getters, but it needs an object and a forwarding method per reading to achieve what a base interface gives for free.

Take a method that receives its argument as ILdd and calls SetCurrentSetpoint(2.5) by mistake in a display routine. Under the present lines this compiles and the write goes to the driver. If the parameter is typed ILddSense, GetCurrentSense() still compiles and returns the same double from the same implementation, while SetCurrentSetpoint(2.5) is a compile error, because no setter is declared there or inherited.

For an existing caller, take a variable of type ILdd on which someone calls GetPowerSetpoint() and then SetPowerMode(). Today both are found on ILdd directly. Afterwards lookup finds the first on ILddPower and the second on ILddMode through inheritance, with the same signatures. None of the new interfaces repeats a member name from another, so nothing becomes ambiguous, and both SetCurrentMode overloads stay together in ILddMode.

ILaserFacade lists ILdd among its bases and I2cFacade names ILdd in its own list, so neither declaration has to change. A class that implements ILdd automatically implements everything ILdd inherits, and ordinary public methods satisfy the new interfaces as they satisfy the old one. The exception is an explicit implementation written as ILdd.GetCurrentSense: C# requires the interface that declares the member, so it would have to name ILddSense instead. I2cFacade probably uses public methods, but that has to be checked before merging.

Two further effects belong to the move. Assemblies compiled against the present ILdd refer to the members as declared on it, so everything that uses the interface must be rebuilt together. Reflection that asks typeof(ILdd) for its methods gets only what ILdd itself declares, which will be nothing, and would have to walk the inherited interfaces. I doubt anything here does that, but a search for it is cheap.

The comments have to follow. The header describes one flat set, so it now explains that each area has its own interface, that ILdd joins them, and that ILddSense has no setters. Each new interface gets a short summary that says what falls inside it, because its name is now something a caller chooses by. I keep the regions inside the interfaces, so the file still reads in nearly its present order.

There is no runtime behaviour here to test, so the useful checks concern shape. One test should confirm that ILddSense declares no method that returns void or takes a parameter, which catches a setter slipping in later. Another should confirm that ILdd and its inherited interfaces together still offer the full member set with no name declared on two of them. Beyond that, a clean rebuild of the facade implementations is the real proof that existing code is unaffected.

@@ -1,12 +1,30 @@
 /*
  * Laser diode driver settings and readings inherited by ILaserFacade. Most settable quantities
  * come as two get/set pairs of the same type, one plain and one with a Memory suffix, so a caller
- * chooses which of the two it reads or writes. Sense values for current, power and LDD voltage are
- * read-only. Mode can be queried four ways and set three ways, and the control register, status
- * register and Polc limits complete the set.
+ * chooses which of the two it reads or writes. Each area has an interface of its own, and ILdd
+ * joins them all: current, power, power scaling, mode, registers and Polc limits, plus ILddSense,
+ * which holds the sense values for current, power and LDD voltage and has no setters. Mode can be
+ * queried four ways and set three ways.
  */
 namespace Ralvinix.Hops.Facade {
-	public interface ILdd {
+	/// <summary>
+	/// The complete laser diode driver surface. It declares nothing itself; code that needs only
+	/// one area should ask for the interface of that area instead.
+	/// </summary>
+	public interface ILdd :
+		ILddCurrent,
+		ILddPower,
+		ILddSense,
+		ILddPowerScale,
+		ILddMode,
+		ILddRegisters,
+		ILddPolc {
+	}
+
+	/// <summary>
+	/// Current setpoint and current limit, each with a plain and a Memory pair.
+	/// </summary>
+	public interface ILddCurrent {
 		#region Current Setpoint
 		double GetCurrentSetpoint();
 		void SetCurrentSetpoint(double current);
@@ -19,10 +37,12 @@
 		double GetCurrentLimitMemory();
 		void SetCurrentLimitMemory(double current);
 		#endregion
-		#region Current Sense
-		double GetCurrentSense();
-		#endregion
+	}
 
+	/// <summary>
+	/// Power setpoint, power limits and rated power. The measured power is in ILddSense.
+	/// </summary>
+	public interface ILddPower {
 		#region Power Setpoint
 		double GetPowerSetpoint();
 		void SetPowerSetpoint(double power);
@@ -46,6 +66,16 @@
 		double GetPowerRatedMemory();
 		void SetPowerRatedMemory(double power);
 		#endregion
+	}
+
+	/// <summary>
+	/// Measured values only. There are no setters here, so this is the interface to ask for in
+	/// code that displays or records readings.
+	/// </summary>
+	public interface ILddSense {
+		#region Current Sense
+		double GetCurrentSense();
+		#endregion
 
 		#region Power Sense
 		/// <summary>
@@ -61,6 +91,12 @@
 		double GetLddVoltageCommandSense();
 		double GetLddVoltageOutputSense();
 		#endregion
+	}
+
+	/// <summary>
+	/// Power full scale and photodiode gain, including the largest gain available.
+	/// </summary>
+	public interface ILddPowerScale {
 		#region Power Full Scale
 		double GetPowerFullScale();
 		void SetPowerFullScale(double power);
@@ -78,7 +114,12 @@
 		/// </summary>
 		ushort GetPhotodiodeGainMaximum();
 		#endregion
+	}
 
+	/// <summary>
+	/// Choice between current mode and power mode, with the queries for it.
+	/// </summary>
+	public interface ILddMode {
 		#region Mode / PowerMode
 		// Current and Power Mode Setting/Query
 		bool GetCurrentMode();
@@ -89,7 +130,12 @@
 		void SetCurrentMode();
 		void SetPowerMode();
 		#endregion
+	}
 
+	/// <summary>
+	/// Raw access to the LDD control and status registers.
+	/// </summary>
+	public interface ILddRegisters {
 		#region LDD Control Register
 		uint GetLddControlRegister();
 		void SetLddControlRegister(uint value);
@@ -104,7 +150,12 @@
 		uint GetLddStatusRegister();
 		void SetLddStatusRegister(uint value);
 		#endregion
+	}
 
+	/// <summary>
+	/// Polc trim resistance, over-current limits and over-current fault response.
+	/// </summary>
+	public interface ILddPolc {
 		#region Polc
 		double GetPolcTrimResistance();
 		void SetPolcTrimResistance(double resistance);
